The question document converter writes string arrays back to the source but cannot read them. A bound string array or list reaches the display as its type name instead of the question text. Writing back something other than a document also yields a list rather than an array, so a string array property cannot take it. Both directions should agree on string arrays, and plain strings should display as before.

The two directions of this converter disagree about the shape of the source value. ConvertBack puts the serialized document into a list and returns list.ToArray(), so any source property that accepts the result must be able to hold a string[]. Convert takes every value other than null and UnsetValue through value.ToString(), which is right for a string but gives only the type name for an array or a List<string>. So a binding whose write-back works is exactly the one whose next read goes wrong.

ConvertBack also disagrees with itself. With a FlowDocument it returns an array; with anything else, null included, it falls through to return list and hands over a List<string>. A property typed string[] can take the first result but not the second, so for such a property the empty case never arrives.

I settle on the array as the common shape, because that is what a real document already produces and callers may depend on it. Returning a bare string from ConvertBack would match Convert too, but it would change the result for every document. So the fall-through result becomes an empty array, and Convert learns to read a sequence of strings. Testing for IEnumerable<string> covers both arrays and lists, and a plain string does not match it, since it is a sequence of characters. Strings and other objects therefore still go through ToString(). I join entries with a line break rather than nothing, so that plain text in neighbouring entries does not fuse into one word.

Take a source holding new string[] { "<p>2+2=?</p>" }. Today content becomes "System.String[]", and that is what goes on to GetImageHttpSrc and the HTML conversion. Afterwards content is "<p>2+2=?</p>", the same as if the string had been bound directly. An empty array gives an empty string, which is what content already is for UnsetValue. In the other direction, ConvertBack(null, ...) gives an empty List<string> today and an empty string[] afterwards. That is visible to callers: code that casts the empty result to List<string> would break, and a string[] property that refused it before will now be emptied. QuestionDetailControl creates this converter itself; whether its binding writes back still has to be checked.

One limit remains. The text ConvertBack produces is XAML, while Convert sends its content through an HTML conversion, so formatting probably does not survive a full round trip; I leave that pipeline alone. Tests should pin the array and list inputs against the equivalent plain string, two entries staying separated, an empty array behaving like an empty string, and ConvertBack returning string[] for a document, for null and for an unrelated object. The comment in ConvertBack that describes the empty List<string> has to change as well, since it would no longer be true.

@@ -30,7 +30,7 @@
                     // GetImageHttpSrc returns "" for it.
                     if (value != System.Windows.DependencyProperty.UnsetValue)
                     {
-                        content = value.ToString();
+                        content = GetQuestionText(value);
                     }
                     content = QuestionConvertToEdit.GetImageHttpSrc(content);
                     content = HtmlToXamlConverter.ConvertHtmlToXaml(content, true, false, false, false);//拆字转换
@@ -48,8 +48,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Input that is not a FlowDocument skips serialization and yields the empty
-            // List<string> at the end, not an array.
+            // Input that is not a FlowDocument skips serialization and yields an empty string
+            // array, so the source gets the same type in every case.
             FlowDocument doc = value as FlowDocument;//如果不知道是什么类型
             List<string> list = new List<string>();
             if (doc != null)
@@ -63,9 +63,21 @@
                 string text = sr.ReadToEnd();
                 sr.Close();
                 list.Add(text);
-                return list.ToArray();
-            } 
-            return list;
+            }
+            return list.ToArray();
+        }
+
+        // ConvertBack hands the source a string array, so a bound value can arrive here as a
+        // sequence of strings. ToString on that would give the type name, not the question.
+        private static string GetQuestionText(object value)
+        {
+            IEnumerable<string> parts = value as IEnumerable<string>;
+            if (parts == null)
+            {
+                return value.ToString();
+            }
+            // The line break keeps plain text in neighbouring entries from running together.
+            return string.Join(Environment.NewLine, parts.ToArray());
         }
 
         #endregion
